The trace recording test passes for recordings that are wrong. Its robot has one axis, so the order of positions and velocities in a sample is never really checked. The first sample is not looked at, although a comment says both messages carry the robot's id. The robot is already in the cell before it is announced as added, so finding it on arrival is not proven.

The test should fail when any sample, any axis or the start of the recording is wrong, and keep everything it checks today. Otherwise a broken trace goes unnoticed.

The test raises a component-added event, enables the trace, moves the simulation to running and calls the captured tick twice. Then it checks four things about the samples: there are two of them, the second carries the started robot's id, its first value is 10.6 and its second value is 50 to six decimals. Each of these is right, but together they promise less than the comments beside them say.

The clearest mismatch is the id. The comment says both messages carry the started robot's id, yet the assertion compares only recorded[1]. If the first sample went out with a wrong or default id, the test would still pass. Nothing reads recorded[0] at all, so its position could be anything too.

The second weakness is the channel order. The comment calls the velocity the channel after the positions, in the plural, but the controller has exactly one joint. With one joint, a sample that groups positions before velocities and a sample that alternates position and velocity per axis look identical: 10.6 at index 0 and 50 at index 1 either way. The assertion on Values[1] therefore cannot support the sentence above it.

Two axes settle this. Say A1 goes from 10.0 to 10.6 and A2 from -90.0 to -91.2 in the same 12 ms. A grouped sample starts 10.6, -91.2, 50, -100, while an alternating one starts 10.6, 50, -91.2, -100. Expecting -91.2 at index 1 and 50 at index 2 accepts the first and rejects the second. It also catches an adapter that reads the same joint twice or swaps the two, because every one of these numbers is different.

I take the grouped order from the existing comment, since that is the only statement of the layout here. The adapter's own channel list still has to be checked against it, but if it disagrees, then the comment is wrong today and that is worth finding out. I make no claim about the total number of values, because a sample probably holds further channels after the axis ones.

The third weakness is in how the robot arrives. The fake world lists the robot component in Components from the outset, and the test afterwards raises ComponentAdded for the same component. An adapter that only looks through the cell when it is created would find the robot there, and one that ignores the event could still pass. The event step then proves nothing by itself.

I want the cell to behave as a cell does: empty when the adapter is created, holding the component by the time the event is raised. A list shared between the world fake and the test does this, with the component put into it just before componentAdded is called. Leaving Components empty for good would be simpler, but it would be an odd world that announces a component it does not list, and the adapter probably has a right to look there later.

The timing of the start is also loose. Assert.Single(started) runs after the trace is enabled and the simulation is running, so a recording that began as soon as the trace was enabled would satisfy it. Checking that both message lists are empty just before the state change ties the start to the running simulation, which is what the comment on that step already expects.

Two samples also leave the velocity underdetermined. With only one interval, a velocity measured from the previous sample and one measured from the first sample give the same 50. A third tick at 0.036 s with A1 back at 10.3 separates them: from the previous sample it is -0.3 / 0.012, which is -25, and from the first it would be 0.3 / 0.024, which is 12.5. A2 going to -90.3 gives 75 against -12.5. It also brings in a change of sign on each axis, so a speed without direction fails as well.

I keep the third step at the same 12 ms as the others. An uneven step would additionally tell a measured interval from a fixed one, but nothing here says which the adapter uses, and the test should not settle that by accident. For the same reason I do not assert a velocity for the first sample. There is no earlier sample to take it from; zero is the likely value, but these lines state no rule for it.

The checks move next to the tick they belong to. Today every sample is checked only after both ticks, so a first tick that yields nothing followed by a second that yields two would still count to two. Asserting one message after the first tick, two after the second and three after the third pins one sample per tick. It also means each sample is read before the next is taken, so the test does not depend on whether a message owns its values.

The same comparisons now apply to three samples and two axes, so I put them in two small helpers. One compares the id and the positions, the other the velocities, which start after one position per axis. The position comparison stays exact and the velocity comparison keeps its six decimals, because -91.2 minus -90.0 is not exactly -1.2 in binary. Writing out every index for every sample would work too, but it would bury the rule about the order in repeated numbers. The joint fake gets a helper for the same reason, taking a function for its value so that the test can still move an axis between ticks.

No existing check gets weaker. The robot's name, the count of two after the second tick, the id on the second sample, 10.6 as its first value and 50 as A1's velocity all remain. Only the index of that velocity moves from 1 to 2, because A2's position now comes before it. A last look at the started messages confirms that the ticks open no further recording.

The comments have to follow. The opening description speaks of two ticks and a single axis position and velocity, the controller's comment says only A1 changes, and the world's comment says Components already lists the robot. All three would be false afterwards, so they change along with the behaviour they describe. The test's name still fits, as it already speaks of positions and velocities in the plural.

@@ -2,9 +2,10 @@
  * Drives the trace's layout adapter through one recording run, using host fakes and a real
  * messenger. The fakes capture the delegates the adapter hands to the world's ComponentAdded, the
  * simulation control's SimulationStateChanged and the simulation's ScheduleCallback. The test then
- * raises them itself, in order: component added, trace enabled, simulation running, and two
- * sampling ticks. StartRecording and ValuesRecorded messages sent on the messenger are collected,
- * then checked for the robot's name, its id, and the axis position and velocity.
+ * raises them itself, in order: component added, trace enabled, simulation running, and three
+ * sampling ticks. StartRecording and ValuesRecorded messages sent on the messenger are collected
+ * and checked step by step: nothing before the simulation runs, then one recording with the
+ * robot's name, then one sample per tick with its id and the positions and velocities of two axes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,56 @@
         /// <summary>A subscription or callback taken by the host (void members answer nothing).</summary>
         private static object Keep(Delegate handler) => null;
 
+        /// <summary>A rotating robot axis whose value is read anew each time the adapter asks for it.</summary>
+        private static IJoint CreateAxis(string name, Func<double> value)
+        {
+            return HostFake<IJoint>.Create(new F
+            {
+                ["get_Name"] = _ => name,
+                ["get_Value"] = _ => value(),
+                ["get_Dof"] = _ => HostFake<IDegreeOfFreedom>.Create(new F { ["get_JogDegreeOfFreedom"] = _ => DegreeOfFreedom.RotZ }),
+            });
+        }
+
+        /// <summary>
+        /// The sample belongs to the recording and begins with the positions of all axes, in joint order.
+        /// </summary>
+        private static void AssertPositions(StartRecording recording, ValuesRecorded sample, params double[] positions)
+        {
+            Assert.Equal(recording.RobotId, sample.RobotId);
+            for (int axis = 0; axis < positions.Length; axis++)
+            {
+                Assert.Equal(positions[axis], sample.Values[axis]);
+            }
+        }
+
+        /// <summary>
+        /// The velocities of all axes, in joint order, follow the positions (one position per axis).
+        /// </summary>
+        private static void AssertVelocities(ValuesRecorded sample, params double[] velocities)
+        {
+            for (int axis = 0; axis < velocities.Length; axis++)
+            {
+                Assert.Equal(velocities[axis], sample.Values[velocities.Length + axis], 6);
+            }
+        }
+
         [Fact]
         public void StartedSimulationRecordsTheRobotsAxisPositionsAndVelocities()
         {
-            // Mutable on purpose: the joint's get_Value closure reads it at call time, so changing
-            // it between ticks moves axis A1.
+            // Mutable on purpose: the joints' get_Value closures read them at call time, so changing
+            // them between ticks moves the axes. Two axes, because with a single one the order of
+            // positions and velocities in a sample could not be told.
             double a1 = 10.0;
-            var joint = HostFake<IJoint>.Create(new F
-            {
-                ["get_Name"] = _ => "A1",
-                ["get_Value"] = _ => a1,
-                ["get_Dof"] = _ => HostFake<IDegreeOfFreedom>.Create(new F { ["get_JogDegreeOfFreedom"] = _ => DegreeOfFreedom.RotZ }),
-            });
-            // One controller with the single joint and no external joints or tools; base and TCP
-            // are default matrices, so only A1 changes between samples.
+            double a2 = -90.0;
+            var jointA1 = CreateAxis("A1", () => a1);
+            var jointA2 = CreateAxis("A2", () => a2);
+            // One controller with the two joints and no external joints or tools; base and TCP
+            // are default matrices, so only A1 and A2 change between samples.
             var controller = HostFake<IRobotController>.Create(new F
             {
                 ["get_Name"] = _ => "R1",
-                ["get_Joints"] = _ => new List<IJoint> { joint },
+                ["get_Joints"] = _ => new List<IJoint> { jointA1, jointA2 },
                 ["get_ExternalJoints"] = _ => new List<IJoint>(),
                 ["get_Tools"] = _ => new List<IRobotFrame>(),
                 ["get_CurrentBaseInWorld"] = _ => new Matrix(),
@@ -113,12 +146,14 @@
                 ["Update"] = _ => null,
             });
             var schemaComponent = HostFake<ISimComponent>.Create(new F { ["get_RootNode"] = _ => null });
-            // The ComponentAdded subscription is kept in componentAdded. Components already lists
-            // the robot component, and CreateComponent returns a component whose RootNode is null.
+            // What the cell holds: nothing until the robot component is added below.
+            var components = new List<ISimComponent>();
+            // The ComponentAdded subscription is kept in componentAdded. CreateComponent returns a
+            // component whose RootNode is null.
             var world = HostFake<IWorld>.Create(new F
             {
                 ["add_ComponentAdded"] = args => Keep(componentAdded = (EventHandler<ComponentAddedEventArgs>)args[0]),
-                ["get_Components"] = _ => new List<ISimComponent> { component },
+                ["get_Components"] = _ => components,
                 ["get_LayoutItems"] = _ => new List<ILayoutItem>(),
                 ["CreateLayoutItem"] = _ => schema,
                 ["CreateComponent"] = _ => schemaComponent,
@@ -171,28 +206,44 @@
             // The adapter is not kept in a variable. The delegates captured by the fakes are what
             // the remaining steps use.
             new LayoutAdapter(messenger, application, HostFake<IRenderService>.Create(new F()), HostFake<ISelectionManager>.Create(new F()), framework, simulationControl);
+            // The robot enters the cell only now, so a look through the cell's components when the
+            // adapter is created does not find it.
+            components.Add(component);
             componentAdded(world, new ComponentAddedEventArgs(component));
             TraceEnabled.Send(messenger);
+            // Neither the added robot nor the enabled trace starts a recording by itself.
+            Assert.Empty(started);
+            Assert.Empty(recorded);
             // Raises the change from Ready to Running, after which exactly one StartRecording for
             // Robot1 is expected.
             stateChanged(simulationControl, new SimulationStateChangedEventArgs(SimulationState.Ready, SimulationState.Running));
 
             Assert.Equal("Robot1", Assert.Single(started).RobotName);
-            // First sample, at 0.012 s with A1 at 10.0.
+            // First sample, at 0.012 s with both axes where they began. There is no earlier sample
+            // to take a velocity from, so only the positions are checked.
             tick(0.012);
+            AssertPositions(started[0], Assert.Single(recorded), 10.0, -90.0);
+
+            // Second sample, 0.012 s later: A1's velocity is (10.6 - 10.0) / (0.024 - 0.012) = 50,
+            // A2 moves down by 1.2 degrees in the same step, which is -100.
             a1 = 10.6;
-            // Second sample, 0.012 s later with A1 at 10.6, so the velocity is (10.6 - 10.0) /
-            // (0.024 - 0.012) = 50.
+            a2 = -91.2;
             tick(0.024);
-
-            // One ValuesRecorded per tick.
             Assert.Equal(2, recorded.Count);
-            // Both messages carry the started robot's id, tying the samples to that recording.
-            Assert.Equal(started[0].RobotId, recorded[1].RobotId);
-            // The first channel is A1's position at the second sample.
-            Assert.Equal(10.6, recorded[1].Values[0]);
-            // The axis velocity (channel after the positions): 0.6 degrees in one 12 ms step.
-            Assert.Equal(50.0, recorded[1].Values[1], 6);
+            AssertPositions(started[0], recorded[1], 10.6, -91.2);
+            AssertVelocities(recorded[1], 50.0, -100.0);
+
+            // Third sample: both axes turn back, by 0.3 and 0.9 degrees. The velocities count from
+            // the second sample; from the first one they would be 12.5 and -12.5.
+            a1 = 10.3;
+            a2 = -90.3;
+            tick(0.036);
+            Assert.Equal(3, recorded.Count);
+            AssertPositions(started[0], recorded[2], 10.3, -90.3);
+            AssertVelocities(recorded[2], -25.0, 75.0);
+
+            // All samples went to the one recording; the ticks started no other.
+            Assert.Single(started);
         }
     }
 }
